Removing records from a keyword takes effect immediately, and there is no way back from a wrong selection. The user has to remember which records were listed and find each of them again through the Add menu. We want the keyword's record list to let the user take back a removal straight from the toolbar, most recent first, for every removal made since the keyword was opened. It should be clear how many records will come back, and nothing should be offered when there is nothing to take back. A removal must never be restored onto a different keyword.

The Remove handler takes the grid selection, sends the IDs to DisassociateFromKeyword and then calls RefreshList. Once that reload finishes, the removed rows are probably gone from the grid, and the control holds no memory of them. The selection is a local variable, so it disappears when the handler returns. That is the whole cause of the problem: the information needed to reverse the step exists for a moment and is then thrown away.

This matters because the grid is a multi-selection list and Remove sits right next to Add on the toolbar. One click with too many rows selected unlinks all of them, and the only repair is to search for every record again. The user also has to know which ones they were, and the reloaded grid can no longer tell them.

I considered a confirmation prompt before removing. It would slow down every correct removal to protect against the rare wrong one, and people learn to click through such prompts. It also does nothing for someone who notices the mistake a minute later. Keeping the removed records and offering to put them back costs nothing in the normal case and still helps after the fact.

The way back already exists. AddObjects associates items with the current keyword and then reloads, and it serves both the Add menu and drag-and-drop. Handing it the removed records means a restore uses the same service call as any other link, with no second association path to maintain. I prefer this to replaying the arguments that Remove sent, because Remove passes a base type such as IntegratedDevice, and whether the association service accepts that would have to be checked.

I keep a stack of batches, one per removal, not just the latest one. With a single slot, a second Remove would silently discard the first, and a user who removes rows in two or three goes would get only the last go back. A stack gives the order people expect from undo, and the extra cost is one collection. Each batch holds the selected objects that are Entity or IntegratedDevice, gathered in one pass over the selection so no record is counted twice.

Take a selection of two entities and one integrated device. Today Remove unlinks all three, reloads, and leaves nothing to reverse. With the new lines the same click also pushes a batch of three, and the toolbar button reads "Undo Remove (3)" and becomes enabled. Pressing it passes those three objects to AddObjects, then drops the batch, and the button returns to a plain "Undo Remove" in its disabled state.

Now let that removal be followed by another of a single entity. The caption becomes "Undo Remove (1)", because it describes the batch that the next press will restore. The first press brings back that one record and the caption goes to "Undo Remove (3)"; the second brings back the earlier three and the button is disabled. If Remove is clicked with nothing selected, no batch is pushed, so an empty click neither hides an earlier removal nor adds a step that restores nothing.

The history has to belong to one keyword. AddObjects associates with whatever Keyword is current, so a batch that survived a change of keyword would link the records to the wrong one. I therefore clear the stack in the Keyword setter on every assignment, including when the same keyword is assigned again, which matches the way that setter already reloads every time. KeywordEditForm assigns both a keyword and null to this control. After null the stack is empty and the button is disabled, so the undo path is never offered without a keyword, even though the old rows stay on screen in that case.

Failures need some thought about order. In the undo handler I only peek at the batch before calling AddObjects and pop it afterwards, so if the service call throws, the batch is still there for another try. In Remove the batch is pushed after the disassociate calls and before the reload, so a failing reload does not lose it. If a disassociate call itself throws, no batch is recorded; should an earlier call in the same click have gone through, that part cannot be undone from here. I accept that limit, since a batch promising records that were never unlinked would be misleading.

There is one overlap to be aware of. A user may remove a record, add it again by hand, and then press undo, which associates a record that is already linked. The Add menu can probably produce the same situation today, so I expect the service to tolerate it, but that should be confirmed. I do not try to prune batches when records are added, because it would complicate AddObjects for very little gain.

On the toolbar the new button goes after Remove, takes item ID 5, and pushes MaxItemId to 6 so that the next free ID stays correct. It starts disabled. I give it no image, since I know of no suitable icon, and the caption carries the meaning on its own. The caption text goes through TS.Translate like its neighbours, with the count appended outside the translated part so that only one new phrase needs translating. The comments that describe the toolbar, the ID range and the paths that read Keyword.ID have to follow, as they would otherwise be wrong.

A test should pin down the sequence more than the widgets. Two removals followed by two undos should produce association calls for the second batch and then the first, with the button disabled at the end. A removal followed by a new Keyword assignment should leave the button disabled. An empty Remove after a real one should leave the earlier count showing. Finally, an undo whose association throws should keep the batch, so that a second press sends the same records again.

@@ -3,8 +3,9 @@
  * remove links. Setting Keyword reloads the list with every entity whose Keywords collection holds
  * that keyword's ID. The Add menu and drag-and-drop both feed AddObjects, which calls the
  * navigation services to associate items with the keyword and then reloads. Remove disassociates
- * the selected items the same way. All three paths read Keyword.ID, so Keyword must be set before
- * the toolbar or a drop is used.
+ * the selected items the same way and remembers them, so that Undo Remove can pass them back to
+ * AddObjects. All of these paths read Keyword.ID, so Keyword must be set before the toolbar or a
+ * drop is used.
  */
 namespace App.Schematics
 {
@@ -37,6 +38,10 @@
         private BarSubItem barSubItem1;
         private BarButtonItem m_btnAddEntity;
         private BarButtonItem m_btnAddIntegratedDevice;
+        private BarButtonItem m_btnUndoRemove;
+        // One entry per Remove made since Keyword was last assigned, the most recent on top. Each
+        // entry holds the records which that Remove took off the keyword.
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<AbstractIntegritiObject>> removedBatches = new System.Collections.Generic.Stack<System.Collections.Generic.List<AbstractIntegritiObject>>();
 
         public KeywordCollectionEdit()
         {
@@ -52,9 +57,13 @@
             }
             // Every assignment reloads, even if the same keyword is assigned again. Assigning null
             // leaves the rows already shown in place, because RefreshList returns early.
+            // Remembered removals are dropped each time, so they can never be restored onto
+            // another keyword.
             set
             {
                 this.keyword = value;
+                this.removedBatches.Clear();
+                this.UpdateUndoRemove();
                 this.RefreshList();
             }
         }
@@ -144,7 +153,38 @@
             {
                 ClientContext.ClientSession.Services.NavigationServices.DisassociateFromKeyword(this.Keyword.ID, typeof(IntegratedDevice), enumerable);
             }
+            // Remember what was removed before reloading. An empty selection adds no undo step.
+            System.Collections.Generic.List<AbstractIntegritiObject> removed = (from item in selection.OfType<AbstractIntegritiObject>()
+                where item is Entity || item is IntegratedDevice
+                select item).ToList<AbstractIntegritiObject>();
+            if (removed.Count > 0)
+            {
+                this.removedBatches.Push(removed);
+                this.UpdateUndoRemove();
+            }
             this.RefreshList();
+        }
+
+        private void m_btnUndoRemove_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The button is enabled only while there is a batch to restore. The batch is popped
+            // after AddObjects returns, so a failed call leaves it available for another try.
+            this.AddObjects(this.removedBatches.Peek());
+            this.removedBatches.Pop();
+            this.UpdateUndoRemove();
+        }
+
+        private void UpdateUndoRemove()
+        {
+            // The caption shows how many records the next undo brings back.
+            string caption = TS.Translate("Undo Remove");
+            bool available = this.removedBatches.Count > 0;
+            if (available)
+            {
+                caption = string.Format("{0} ({1})", caption, this.removedBatches.Peek().Count);
+            }
+            this.m_btnUndoRemove.Caption = caption;
+            this.m_btnUndoRemove.Enabled = available;
         }
 
         private void m_list_DragDrop(object sender, DragEventArgs e)
@@ -180,9 +220,9 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with Add (Entities, Integrated Devices) and Remove, and a
-        /// drop-enabled grid whose column layout comes from the resource file. Item IDs 1 to 4 stay
-        /// below MaxItemId 5.
+        /// Builds the toolbar with Add (Entities, Integrated Devices), Remove and Undo Remove, and a
+        /// drop-enabled grid whose column layout comes from the resource file. Item IDs 1 to 5 stay
+        /// below MaxItemId 6.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +234,7 @@
             this.m_btnAddEntity = new BarButtonItem();
             this.m_btnAddIntegratedDevice = new BarButtonItem();
             this.btnRemove = new BarButtonItem();
+            this.m_btnUndoRemove = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -207,13 +248,13 @@
             this.barManager.DockControls.Add(this.barDockControlLeft);
             this.barManager.DockControls.Add(this.barDockControlRight);
             this.barManager.Form = this;
-            this.barManager.Items.AddRange(new BarItem[] { this.btnRemove, this.barSubItem1, this.m_btnAddEntity, this.m_btnAddIntegratedDevice });
-            this.barManager.MaxItemId = 5;
+            this.barManager.Items.AddRange(new BarItem[] { this.btnRemove, this.barSubItem1, this.m_btnAddEntity, this.m_btnAddIntegratedDevice, this.m_btnUndoRemove });
+            this.barManager.MaxItemId = 6;
             this.ToolsBar.BarName = "Tools";
             this.ToolsBar.DockCol = 0;
             this.ToolsBar.DockRow = 0;
             this.ToolsBar.DockStyle = BarDockStyle.Top;
-            this.ToolsBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barSubItem1), new LinkPersistInfo(this.btnRemove) });
+            this.ToolsBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barSubItem1), new LinkPersistInfo(this.btnRemove), new LinkPersistInfo(this.m_btnUndoRemove) });
             this.ToolsBar.OptionsBar.AllowQuickCustomization = false;
             this.ToolsBar.OptionsBar.DisableClose = true;
             this.ToolsBar.OptionsBar.DisableCustomization = true;
@@ -245,6 +286,12 @@
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.btnRemove.ItemClick += new ItemClickEventHandler(this.btnRemove_ItemClick);
+            this.m_btnUndoRemove.Caption = TS.Translate("Undo Remove");
+            this.m_btnUndoRemove.Enabled = false;
+            this.m_btnUndoRemove.Id = 5;
+            this.m_btnUndoRemove.Name = "m_btnUndoRemove";
+            this.m_btnUndoRemove.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.m_btnUndoRemove.ItemClick += new ItemClickEventHandler(this.m_btnUndoRemove_ItemClick);
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barDockControlTop.Location = new Point(0, 0);
